When the stored sensor type is a value the States enum does not define, the handler silently applies the same -200 to 2300 span as for the user defined type. Such a value should leave a trace warning so wrong limits can be diagnosed. All limits stay unchanged.

The last branch of the switch on ActualStateFlag serves two quite different situations. One is UserDefined, a legitimate choice for which the wide span is correct. The other is any value outside the enum, which probably means a device or a saved configuration holds something this plugin does not know. Both end up with -200 to 2300 and nothing records which of them happened, so someone looking at implausible limits has no hint that the sensor type itself was not recognised.

The two situations have to be told apart before anything can be reported. A warning placed straight into the shared branch would also fire for UserDefined, which callers use as an ordinary state, and the noise would make the message worthless. I therefore give UserDefined its own case with the same two numbers and leave default to the unknown values only. Throwing from default would be too harsh, because the present code deliberately tolerates such values. For output I use Trace from System.Diagnostics: it needs no new dependency, and unlike Debug it normally still writes in release builds, where this problem would matter.

Take UserDefined first: today it gets -200 and 2300 through default, and afterwards it gets the same pair through its own case, with no message. Now take a value the enum lacks, say 99. Today it gets -200 and 2300 silently. Afterwards it gets the same limits, plus a warning that names sensor type '99' and the span -200...2300°C. The value stands in quotes so that an empty one would still be noticeable in the text.

The warning is written each time the handler reaches default, so repeated changes to unknown values give repeated messages, which I find acceptable. It still has to be checked whether ActualStateFlag can be briefly unset while a device is being read, since that would land in default too. A test with a trace listener should pin down that an unknown value yields exactly one warning containing that value, that UserDefined yields none, and that both keep the -200 to 2300 limits.

@@ -4,8 +4,10 @@
  * and stores them in ProvidedUiParameter as a NumericLimiter. The constructor seeds the limiter
  * with -200 to 2300 and subscribes the handler; Dispose unsubscribes it. The static builder
  * registers the enum as the parameter's states under the variable id SensorTypeTc.
+ * A value outside the enum gets the same limits as UserDefined and is reported as a trace warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -125,11 +127,20 @@
                     lowerLimit = 0;
                     upperLimit = 2300;
                     break;
-                // Covers UserDefined and any value outside the enum, giving -200 to 2300, the same
-                // span as the constructor.
+                // UserDefined has no range of its own and gets -200 to 2300, the same span as the
+                // constructor.
+                case States.UserDefined:
+                    lowerLimit = -200;
+                    upperLimit = 2300;
+                    break;
+                // Any value outside the enum gets that span too, but is reported, because the
+                // limits then do not belong to a known sensor type.
                 default:
                     lowerLimit = -200;
                     upperLimit = 2300;
+                    Trace.TraceWarning(
+                        $"{nameof(SensorTypeTcParameter)}: unknown sensor type '{ActualStateFlag}', " +
+                        $"using limits {lowerLimit}...{upperLimit}°C.");
                     break;
             }
 
